Guild society announcements compare the wrong things. After leaving one guild for another, or when the guild moves to a different society, the player hears the level-up sound and reads a level message that only reflects the switch. A falling level plays the level-up sound too, sub guild levels are never announced, and a level change arriving without a scene crashes. Announcements should compare a society only with itself within the same guild, cover the sub guild's level, play the sound once and only for a rise, and hold news until a scene exists. Existing main guild wording must stay.

mergeSociety remembers two numbers between calls, societyLvBackup and dedicationBackup, and compares each with the main society it has just received. When both the old and the new number are something other than -1 and they differ, it posts a system line, and for the level it also plays SEConfig.LEVEL_UP. The number is all it knows: it has no idea which society, or which guild, the old value came from.

That is the root of the false announcements. A third field, societyIdBackup, is declared beside the other two, but mergeSociety neither reads nor writes it. The id is checked only for being at least 1, so a society with a different id is treated as the same society at another level. merge has a matching gap: on an empty member list it sets data to null and returns, leaving the remembered level and rate in place for whatever guild comes next.

Take a player whose guild has society id 3 at level 5, and suppose the next reply carries id 7 at level 1. Today societyLvBackup is 5 and newLv is 1, so the level-up sound plays and the chat says "ｷﾞﾙﾄﾞﾚﾍﾞﾙが1になりました。". Under the new code the remembered id 3 does not match 7, so nothing is announced and 7 at level 1 becomes the new baseline. A later reply with id 7 at level 2 is then announced normally.

I want the remembered values to carry their identity, so I put id, level and dedication rate together in a small GuildSocietyRecord and keep one per slot. Every question about change goes through a single test that the record holds something and that the incoming id equals it. The tempting smaller fix is to start using societyIdBackup in the two existing conditions, but the sub society would then need three more loose integers and another copy of the same comparisons.

The society id alone does not settle the guild switch. Two guilds can probably hold the same society id, since the id seems to identify a kind of society rather than one guild's own copy. So merge also has to forget the records when the guild is dropped, and when the incoming guild name differs from the held one. The name is the only guild-level identifier I have to work with, and GuildDataRequest fills it from the stream. The cost is that a renamed guild, if renaming exists, may miss one announcement, which is a far milder fault than announcing a level that never changed.

merge also forgets when data is null before the new guild arrives. On the very first load the records are empty anyway, so this changes nothing there. It matters because data is a public field: if some other code clears it directly when the player leaves, the next guild still starts clean.

The sub society is already stored at index 1 of data.society, yet no level comparison ever looks at it. With a record per slot, its level can follow exactly the same rule. A sub society going from level 2 to level 3 gives no sound and no text today; it will play the sound and post "ｻﾌﾞｷﾞﾙﾄﾞﾚﾍﾞﾙが3になりました。". I leave its dedication rate silent, because the request is about the sub guild's level only, and a flag on the record states that choice openly.

The main guild's wording has to survive word for word. The record builds its text from a label, and with the label "ｷﾞﾙﾄﾞ" a rise from 3 to 4 still reads "ｷﾞﾙﾄﾞﾚﾍﾞﾙが4になりました。", while a rate going from 10 to 20 still reads "ｷﾞﾙﾄﾞ上納経験率が10%から20%に変更されました。". The order holds as well: the main level comes before the main rate, and the sub level follows both.

The sound needs a decision of its own. The present condition is plain inequality, so a drop from 5 to 4 plays LEVEL_UP. I keep the text for a drop, since the player should still learn of it, and tie the sound to a strictly higher level. When both slots rise in the same call I play it once ahead of the messages; two identical effects started together would add nothing.

The null scene is the remaining hole. mergeSociety allows fs to be null, as its guarded skill check shows, but a level change dereferences fs.sePlayer with no guard and throws, and a rate change hands the null on to addLog. Simply skipping the announcement would lose the news, because the backup would then advance. Instead, a slot with something to tell keeps its old record while there is no scene, and the next call that has one compares against that older value.

This gives sensible results across several calls. If the record says level 3 and two replies without a scene bring levels 4 and then 5, the next call with a scene announces 5 a single time. If the level is back at 3 by then, nothing is said. data.society itself is replaced immediately in every case, so whatever reads the current level or rate from it is never held back by a waiting message.

The record must copy plain numbers and not hold on to the GuildSociety object. GuildDedicationExpSet writes straight into society[0].dedicationExp, so a kept reference would change along with it and the following comparison would find no difference. Copied values leave that path as it is today: the local write happens first, and the next merge still announces the new rate against the old one.

Some behaviour has to stay put. A first sighting is stored silently, and a society whose id is below 1 empties its record, which matches what -1 does now. An empty main array still returns before touching anything, and SubSociety still needs at least one entry. I name the two slot indexes so that the array in data and the records cannot drift apart, but the layout remains index 0 for main and index 1 for sub, which is what the code indexing society[0] relies on.

Tests should pin the silent cases as firmly as the spoken ones: a first merge, a changed id, an empty member list followed by a new guild, and a different guild name with the same society id. Beyond those I would check a rise and a fall in each slot, both slots rising with a single sound, a sub rate change that stays quiet, and a change received without a scene that is announced exactly once afterwards. One assumption still has to be checked against the server's data, namely that a society keeps its id as it gains levels; if the id moved with the level, real rises would fall silent.

@@ -1,9 +1,10 @@
 /*
  * Tracks the player's guild. Guild.merge stores the GuildData received from the server, treats an
  * empty member list as having no guild, and finds the player's own entry by account id.
- * mergeSociety attaches the main and sub society records and compares their level and dedication
- * rate with the values from the previous call, posting a system chat line when either changes,
- * then rechecks guild skills. While no guild data is held, the query methods answer false, null or
+ * mergeSociety attaches the main and sub societies and compares each with the GuildSocietyRecord
+ * of its slot, posting a system chat line when a level or the main dedication rate changes, then
+ * rechecks guild skills. The records are forgotten when the guild is dropped or replaced by
+ * another one. While no guild data is held, the query methods answer false, null or
  * zero. GuildMember and GuildSociety are plain records decoded from the stream or copied into
  * these arrays.
  */
@@ -24,20 +25,28 @@
     {
         public static int MAX_MEMBER = 50;
 
+        /// <summary>
+        /// Slots of GuildData.society: the guild itself and its sub guild.
+        /// </summary>
+        public const int SOCIETY_MAIN = 0;
+        public const int SOCIETY_SUB = 1;
+        private const int SOCIETY_SLOTS = 2;
+
         public static int CREATE_ITEM_MASTER_ID = 122;
         public static string CREATE_ITEM_MASTER_NAME = "ｷﾞﾙﾄﾞ章";
         public GuildData data;
 
         /// <summary>
-        /// A value of -1 means nothing has been recorded yet, so the first mergeSociety call stores
-        /// the values without posting any message.
-        /// </summary>
-        private int dedicationBackup = -1;
-        private int societyLvBackup = -1;
-        private int societyIdBackup = -1;
+        /// One record per society slot, holding the values the player already knows. While a
+        /// record is empty, the next society is only stored and no message is posted.
+        /// </summary>
+        private GuildSocietyRecord[] societyRecords;
 
         public Guild()
         {
+            societyRecords = new GuildSocietyRecord[SOCIETY_SLOTS];
+            societyRecords[SOCIETY_MAIN] = new GuildSocietyRecord("ｷﾞﾙﾄﾞ", true);
+            societyRecords[SOCIETY_SUB] = new GuildSocietyRecord("ｻﾌﾞｷﾞﾙﾄﾞ", false);
             data = null;
         }
 
@@ -47,8 +56,15 @@
             // the player has none.
             if (0 == guildData.members.Length)
             {
+                forgetSocieties();
                 data = null;
                 return;
+            }
+            // Another guild may hold a society with the same id, so the levels known from the
+            // previous guild must not be compared with those of the new one.
+            if (data == null || data.name != guildData.name)
+            {
+                forgetSocieties();
             }
             data = guildData;
             for (int i = 0; i < data.members.Length; i++)
@@ -62,9 +78,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Empties every record, so the societies received next are stored without a message.
+        /// </summary>
+        private void forgetSocieties()
+        {
+            for (int i = 0; i < societyRecords.Length; i++)
+            {
+                societyRecords[i].clear();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the societies of the current guild and tells the player what changed. fs may
+        /// be null; the changes are then told by the next call that has a scene.
+        /// </summary>
         public void mergeSociety(FieldScene fs, GuildSociety[] society, GuildSociety[] SubSociety)
         {
-            // An empty society array changes nothing, so the stored societies and backups stay as
+            // An empty society array changes nothing, so the stored societies and records stay as
             // they were.
             if (0 == society.Length)
             {
@@ -81,48 +113,70 @@
 
             // Only element 0 of each array is used, so SubSociety must have at least one entry
             // whenever society does.
-            GuildSociety[] societies = new GuildSociety[2];
-            societies[0] = society[0];
-            societies[1] = SubSociety[0];
+            GuildSociety[] societies = new GuildSociety[SOCIETY_SLOTS];
+            societies[SOCIETY_MAIN] = society[0];
+            societies[SOCIETY_SUB] = SubSociety[0];
 
             data.society = societies;
             //レベル変化を通知
-            int newLv = -1;
-            // newLv stays -1 when the main society id is below 1. Storing -1 then suppresses the
-            // message on the next call. Example: backup 3 with new level 4 plays the sound and
-            // logs level 4, while backup -1 with new level 4 only stores 4.
-            if (data.society != null && data.society.Length >= 1 && data.society[0].id >= 1)
-            {
-                newLv = society[0].lv;
-            }
-            if (societyLvBackup != -1 && newLv != -1 && societyLvBackup != newLv)
-            {
-                // fs is used here without a null check, so a real level change expects a non-null
-                // scene.
-                fs.sePlayer.play(SEConfig.LEVEL_UP);
-                FieldData.CHAT.addLog(fs, ChatLog.createMessageLog(null, "ｷﾞﾙﾄﾞﾚﾍﾞﾙが" + newLv + "になりました。", ChatLog.TYPE_SYSTEM));
-            }
-            societyLvBackup = newLv;
-
-            // The same rule applies to the dedication rate; for example, a backup of 10 and a new
-            // value of 20 log a change from 10% to 20%.
-            int backup = dedicationBackup;
-
-            int newDedication = -1;
-            if (data.society != null && data.society.Length >= 1 && data.society[0].id >= 1)
-            {
-                newDedication = society[0].dedicationExp;
-            }
-
-            if (backup != -1 && newDedication != -1 && backup != newDedication)
-            {
-                FieldData.CHAT.addLog(fs, ChatLog.createMessageLog(null, "ｷﾞﾙﾄﾞ上納経験率が" + backup + "%から" + newDedication + "%に変更されました。", ChatLog.TYPE_SYSTEM));
-            }
-            dedicationBackup = newDedication;
+            if (fs != null)
+            {
+                announceSocietyChanges(fs, societies);
+            }
+
+            for (int i = 0; i < SOCIETY_SLOTS; i++)
+            {
+                // Without a scene nothing could be told, so a slot with news keeps its old record
+                // and the next call that has a scene compares against it.
+                if (fs == null && societyRecords[i].hasNews(societies[i]))
+                {
+                    continue;
+                }
+                societyRecords[i].store(societies[i]);
+            }
 
             // Runs after data.society is replaced, so the skill check sees the new societies.
             if (fs != null)
                 FieldData.PLAYER_SKILL_INVENTORY.checkUnusableGuildSkill(fs);
+        }
+
+        /// <summary>
+        /// Posts a system line for every change against the records. The level-up sound plays once,
+        /// however many slots rose, and not at all when a level only fell.
+        /// </summary>
+        private void announceSocietyChanges(FieldScene fs, GuildSociety[] societies)
+        {
+            bool levelUp = false;
+            for (int i = 0; i < SOCIETY_SLOTS; i++)
+            {
+                if (societyRecords[i].isLevelUp(societies[i]))
+                {
+                    levelUp = true;
+                    break;
+                }
+            }
+            if (levelUp)
+            {
+                fs.sePlayer.play(SEConfig.LEVEL_UP);
+            }
+
+            for (int i = 0; i < SOCIETY_SLOTS; i++)
+            {
+                GuildSocietyRecord record = societyRecords[i];
+                if (record.isLevelChanged(societies[i]))
+                {
+                    addSocietyLog(fs, record.createLevelMessage(societies[i]));
+                }
+                if (record.isDedicationChanged(societies[i]))
+                {
+                    addSocietyLog(fs, record.createDedicationMessage(societies[i]));
+                }
+            }
+        }
+
+        private void addSocietyLog(FieldScene fs, String message)
+        {
+            FieldData.CHAT.addLog(fs, ChatLog.createMessageLog(null, message, ChatLog.TYPE_SYSTEM));
         }
 
         public bool isInvite(FieldScene fs, String name)
@@ -284,6 +338,9 @@
         /// Points at the same object stored in members; it is not a copy.
         /// </summary>
         public GuildMember myData;
+        /// <summary>
+        /// Indexed by Guild.SOCIETY_MAIN and Guild.SOCIETY_SUB once mergeSociety has filled it.
+        /// </summary>
         public GuildSociety[] society;
     }
 
@@ -349,14 +406,112 @@
         }
     }
 
+    /// <summary>
+    /// What the player already knows about the society in one slot. The values are copied, because
+    /// the GuildSociety held by GuildData can be changed in place.
+    /// </summary>
+    public class GuildSocietyRecord
+    {
+        /// <summary>
+        /// Leads every message of this slot.
+        /// </summary>
+        private String label;
+        private bool tellsDedication;
+
+        /// <summary>
+        /// 0 while the record is empty; a founded society has an id of 1 or more.
+        /// </summary>
+        private int id;
+        private int lv;
+        private int dedicationExp;
+
+        public GuildSocietyRecord(String label, bool tellsDedication)
+        {
+            this.label = label;
+            this.tellsDedication = tellsDedication;
+            clear();
+        }
+
+        public void clear()
+        {
+            id = 0;
+            lv = 0;
+            dedicationExp = 0;
+        }
+
+        /// <summary>
+        /// A missing or unfounded society empties the record.
+        /// </summary>
+        public void store(GuildSociety society)
+        {
+            if (society == null || !society.isFounded())
+            {
+                clear();
+                return;
+            }
+            id = society.id;
+            lv = society.lv;
+            dedicationExp = society.dedicationExp;
+        }
+
+        /// <summary>
+        /// Values are comparable only when they belong to the society that was stored.
+        /// </summary>
+        private bool isSameSociety(GuildSociety society)
+        {
+            return id != 0 && society != null && society.id == id;
+        }
+
+        public bool isLevelChanged(GuildSociety society)
+        {
+            return isSameSociety(society) && society.lv != lv;
+        }
+
+        public bool isLevelUp(GuildSociety society)
+        {
+            return isSameSociety(society) && society.lv > lv;
+        }
+
+        /// <summary>
+        /// Always false for a slot whose dedication rate is not told to the player.
+        /// </summary>
+        public bool isDedicationChanged(GuildSociety society)
+        {
+            return tellsDedication && isSameSociety(society) && society.dedicationExp != dedicationExp;
+        }
+
+        public bool hasNews(GuildSociety society)
+        {
+            return isLevelChanged(society) || isDedicationChanged(society);
+        }
+
+        public String createLevelMessage(GuildSociety society)
+        {
+            return label + "ﾚﾍﾞﾙが" + society.lv + "になりました。";
+        }
+
+        public String createDedicationMessage(GuildSociety society)
+        {
+            return label + "上納経験率が" + dedicationExp + "%から" + society.dedicationExp + "%に変更されました。";
+        }
+    }
+
     public class GuildSociety
     {
         public int id;
         public int lv;
         public long exp;
         /// <summary>
-        /// Shown in the chat message as a percentage.
+        /// Shown in the chat message as a percentage, for the main society only.
         /// </summary>
         public int dedicationExp;
+
+        /// <summary>
+        /// An id below 1 stands for an empty slot.
+        /// </summary>
+        public bool isFounded()
+        {
+            return id >= 1;
+        }
     }
 }
